Section and ident names in the settings reader and writer are treated as XPath expressions, not as plain names. A name with a space or bracket makes a read throw instead of returning the default. A name with a slash can silently read or write a nested element. A failed write can leave a half-built section behind. Reads of such names should fall back to the default, and writes should be refused before anything changes.

ReadString and WriteString pass Section and Ident straight to SelectSingleNode on the root and then on the section. The doc comment says so, but nothing limits what they may contain. So a name is not a name but an XPath expression. "sklad zasob" is not a valid XPath step, and SelectSingleNode throws. "main/sub" is a valid path and is followed to whatever lies two levels down. WriteString then hands the same strings to CreateNode, where XML naming rules apply, and those probably reject a slash or a space. This means the two halves of the class disagree about what a name is. The document also ends up in whatever state it reached when the exception hit.

Take ReadString("main", "sklad zasob", "0") on a loaded document. Today it finds main and then throws from the second lookup, although the method's contract is to return the default whenever the node is absent. With the guard it returns "0". Take WriteString("main", "bad name", "1") on a document with no main section. Today the main element is created and appended, and the ident lookup then throws. An empty main is left in the document and will be saved later. With the guard, an ArgumentException naming the Ident parameter is thrown before the section is created. The same holds for WriteBool and WriteInteger, which go through WriteString.

The fix that fits is to require both names to be plain unprefixed XML element names, checked with XmlConvert.VerifyNCName from System.Xml, which is already imported. Such a name is both a valid element name and a simple child-name step in XPath, so the lookup and the creation can no longer disagree. I considered replacing SelectSingleNode with a loop over ChildNodes. That would also rule out paths, but it changes how every existing lookup works, and it still would not stop CreateNode from failing halfway. Validation at the entry points is smaller and keeps the lookup itself untouched.

The read and write paths treat a bad name differently on purpose. A read already promises a default for anything it cannot find, so an unusable name counts as not found. A write that cannot land where the caller asked is a programming error, and it should fail loudly before a document is even created for an unloaded instance. Null and empty names count as invalid too. Today a null name throws NullReferenceException from ToLower when lowercasing is on. With the guard, a read returns the default and a write throws ArgumentException. The check runs before lowercasing, which does not change whether a name is valid. Names in use around the program, such as "warehousestockslist", "SelectedDokladID" or "CompanyProfit", are plain names and behave as before. Dots and hyphens stay allowed, since NCName permits them.

Both doc comments must be corrected, because ReadString's comment still calls the names XPath. A test should pin down several cases: a read with a space or slash in either name returns the default, null and empty names do the same, a write with such a name throws ArgumentException and leaves OutputString after Save without a new section, and a normal round trip with mixed-case names still works.

@@ -73,15 +73,21 @@
         public string OutputString { get; private set; }
 
         /// <summary>
-        /// Section and Ident go to SelectSingleNode as XPath relative to the root, so only the
-        /// first matching child is read. With lowercasing on, ReadString("Main", "Sklad", "0")
-        /// looks up main/sklad and returns "0" if either node is absent.
+        /// Section and Ident must be plain element names; a null or empty name, a path, a predicate
+        /// or a name with spaces returns Default. Only the first matching child is read. With
+        /// lowercasing on, ReadString("Main", "Sklad", "0") looks up main/sklad and returns "0"
+        /// if either node is absent.
         /// </summary>
         public string ReadString(string Section, string Ident, string Default)
         {
             string Result = Default;
 
             if (!this.documentLoaded)
+            {
+                return Result;
+            }
+
+            if (!IsValidName(Section) || !IsValidName(Ident))
             {
                 return Result;
             }
@@ -150,9 +156,21 @@
         /// <summary>
         /// Creates a document if none is loaded, creates the section and ident elements where they
         /// are missing, then replaces the ident text; Save runs only when AutoSave is true.
+        /// Throws ArgumentException, before anything is created, if Section or Ident is not a
+        /// plain element name.
         /// </summary>
         public void WriteString(string Section, string Ident, string Value, bool AutoSave = false)
         {
+            if (!IsValidName(Section))
+            {
+                throw new ArgumentException("Section is not a valid XML element name: " + Section, "Section");
+            }
+
+            if (!IsValidName(Ident))
+            {
+                throw new ArgumentException("Ident is not a valid XML element name: " + Ident, "Ident");
+            }
+
             if (!this.documentLoaded)
             {
                 this.CreateXMLDocument();
@@ -294,5 +312,28 @@
 
             this.documentLoaded = true;
         }
+
+        /// <summary>
+        /// Names are used both as XPath steps and as element names, so only a non-empty name that
+        /// XML accepts as an unprefixed element name is allowed.
+        /// </summary>
+        private static bool IsValidName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(Name);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
